In PresentationEdit, the helpers that work on the database action error args, the get-record args and the reference page return args each repeat the same cast from object to the concrete type. Many also carry a comment that only restates the member being read. What holds for the whole args object, such as a write being seen by later reads, is scattered over single helpers. State each of these three casts and its contract in one place, and drop the repeated comments. Helper names, signatures, results and exception types must stay as they are.

The helpers concerned all have the same shape. They take an args parameter typed object, cast it to a concrete class and touch one member or pass the object on. Three concrete types account for most of the repetition here: PerformDBActionErrorEventArgs is cast in five helpers, GetRecordEventArgs in six, and UIRefPageReturnArgs in ten. That makes twenty-one copies of three casts.

The casts are short, so the cost is not the typing. The cost is that the knowledge about each args object has no home. GetDBActionErrorCanceled explains that the args are a class instance and that a read sees earlier writes. SetDBActionErrorCanceled says the same from the other side, and SetRecordLockerID says it again for a different type. The reference page getters do not mention it, so a reader has to work out whether the silence means anything.

The comments in the reference page group show the other half of the problem. RelationSrcHeader, RelationSrcDetail, HeaderReturn and DetailReturn each carry the sentence that the member is returned untyped, which the object return type already says. BillRelationID and SourceBDBillClassID are described as being read, which the single return statement also says. These lines have to be maintained, but they tell the reader nothing new.

I want one private method per args type that does the cast and nothing else: CastDBActionErrorArgs, CastGetRecordArgs and CastRefPageReturnArgs. Each stands directly before the first helper that uses it, and its summary carries the contract for the whole object. The helpers then read as one call and one member, and the comments that only restated the member can go.

I considered giving the helper parameters their concrete types, which would remove the casts altogether. That changes the signatures, and other parts of the class call helpers like these directly by name. Some of those callers probably hold the args in variables typed object, and they would stop compiling. Keeping the object parameters avoids that risk, so every existing call still binds to the same method.

A single generic cast method is the other obvious candidate. It would save nothing, because each helper would still have to name the concrete type as a type argument, and there would still be no place for the notes that belong to one type. One named method per type is slightly longer but gives those notes a home.

I limit this to the three types on purpose. The plugin variants, such as Plugin.PlgUIRefPageReturnArgs, are separate types even though their names are close, and IsPlgUIRefPageReturnHandled must keep its own cast. Where a type is cast in only one or two helpers, a separate method would add more lines than it saves.

The order of evaluation matters in the forwarding helpers. In CallOnGetRecord the present code casts the presentation first, then the args, and then makes the call. With CastGetRecordArgs(args) as the argument, the receiver is still evaluated first and the args second, so a mismatch in either still throws before OnGetRecord runs. The same reasoning covers CallOnPerformDBActionError, CallOnUIRefPageReturn and CallOnRefTargetPageConfig.

The setters need the same care. In SetRecordDataRecord the target object is evaluated first, then the value is cast to DataRow, and only then is the property assigned. If I pass valid args and the string "x" as dataRecord, the present line throws InvalidCastException and leaves DataRecord unchanged, and the new line does the same. A null dataRecord passes the cast and clears the property in both forms. The summary above that helper describes exactly this, so it stays.

As an example for the shared instance, take a PerformDBActionErrorEventArgs whose Canceled is false. SetDBActionErrorCanceled(args, true) followed by GetDBActionErrorCanceled(args) gives true today. With the new method it still gives true, because a reference cast returns the same object. Assigning a property on a method's return value compiles only when that return type is a class, so the compiler would refuse the new setters if these args were ever turned into a struct.

For wrong input, take GetRecordLockerID("x"). Today the cast inside the helper throws InvalidCastException, and afterwards the cast inside CastGetRecordArgs throws the same exception type. For GetRecordLockerID(null), the cast accepts null in both versions and reading LockerID throws NullReferenceException. A forwarding helper given null args passes the null on to the presentation method, as it does now.

The one difference that could be observed is a stack trace. The internal helpers carry NoInlining, and I leave that attribute on all of them, so their frames remain. The new methods do not carry it, because they only cast and the JIT should be free to fold them into the helper. In a debug build, or wherever the JIT decides against inlining, a failed cast may show one extra frame above the helper. I accept that.

The comment at the top of the file says that a wrong argument type throws at the cast, before any member is touched, and that remains true. It does need an addition, though, because there are now methods that cast without forwarding to a member and that lack the attribute. I add a short paragraph naming the three types and saying why those methods are unmarked. Comments that carry real information stay too, such as the one on GetDBActionErrorExecOutParms about which helpers cast its result back.

A test should pin down behaviour rather than structure. For each of the three types it should read every member through its helper and compare it with the value on the args object. For the two types with setters, it should write through the helper and read the value back from the same instance. It should also pass a string as args and expect InvalidCastException, pass null to a getter and expect NullReferenceException, and check that a failed SetRecordDataRecord leaves the earlier row in place. All of these should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -7,6 +7,11 @@
  * closing, source and target reference pages, prompts, reports and printing, and query column
  * settings. A wrong argument type throws InvalidCastException at the cast, before any member is
  * touched.
+ *
+ * Three args types are used by many helpers: PerformDBActionErrorEventArgs, GetRecordEventArgs and
+ * UIRefPageReturnArgs. The cast for each is written once, in a private Cast...Args method placed
+ * before the first helper that needs it. Those methods only cast and forward to nothing, so they
+ * are not marked NoInlining.
  */
 using System;
 using System.Collections;
@@ -43,22 +48,30 @@
         }
 
         /// <summary>
+        /// The one cast to PerformDBActionErrorEventArgs. It returns the caller's own instance, not
+        /// a copy, so a value written by a handler or by SetDBActionErrorCanceled is seen by every
+        /// later read. Any other type throws InvalidCastException, while null passes through
+        /// unchanged.
+        /// </summary>
+        private static PerformDBActionErrorEventArgs CastDBActionErrorArgs(object args)
+        {
+            return (PerformDBActionErrorEventArgs)args;
+        }
+
+        /// <summary>
         /// Both the presentation and the args are cast before the call, so a mismatch in either
         /// throws before OnPerformDBActionError runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallOnPerformDBActionError(object presentation, object args)
         {
-            ((PresentationEdit)presentation).OnPerformDBActionError((PerformDBActionErrorEventArgs)args);
+            ((PresentationEdit)presentation).OnPerformDBActionError(CastDBActionErrorArgs(args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetDBActionErrorCanceled(object args)
         {
-            // Setting Canceled through an unboxed copy would not compile, so the args are a class
-            // instance. This read therefore sees any value written by the handler or by
-            // SetDBActionErrorCanceled.
-            return ((PerformDBActionErrorEventArgs)args).Canceled;
+            return CastDBActionErrorArgs(args).Canceled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,17 +79,13 @@
         {
             // The result is untyped. GetExecOutErrorDescription and GetExecOutErrorRowIndex cast
             // it back to DBActionExecOutParms and throw InvalidCastException for anything else.
-            return ((PerformDBActionErrorEventArgs)args).ExecOutParms;
-        }
-
-        /// <summary>
-        /// The write lands on the shared args object, so a later GetDBActionErrorCanceled on the
-        /// same object returns this value.
-        /// </summary>
+            return CastDBActionErrorArgs(args).ExecOutParms;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDBActionErrorCanceled(object args, bool value)
         {
-            ((PerformDBActionErrorEventArgs)args).Canceled = value;
+            CastDBActionErrorArgs(args).Canceled = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +117,7 @@
         internal static object GetDBActionErrorButtonAction(object args)
         {
             // ButtonAction is returned untyped; the caller has to cast it to its real type.
-            return ((PerformDBActionErrorEventArgs)args).ButtonAction;
+            return CastDBActionErrorArgs(args).ButtonAction;
         }
 
         /// <summary>
@@ -166,17 +175,27 @@
             return ((Plugin.PlgGetRecordEventArgs)args).Handled;
         }
 
+        /// <summary>
+        /// The one cast to GetRecordEventArgs. It returns the caller's own instance, not a copy, so
+        /// a DataRecord or LockerID written by a handler or by the setters below is seen by every
+        /// later read. Any other type throws InvalidCastException, while null passes through
+        /// unchanged.
+        /// </summary>
+        private static GetRecordEventArgs CastGetRecordArgs(object args)
+        {
+            return (GetRecordEventArgs)args;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallOnGetRecord(object presentation, object args)
         {
-            ((PresentationEdit)presentation).OnGetRecord((GetRecordEventArgs)args);
+            ((PresentationEdit)presentation).OnGetRecord(CastGetRecordArgs(args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long GetRecordLockerID(object args)
         {
-            // LockerID comes back as a long with no conversion.
-            return ((GetRecordEventArgs)args).LockerID;
+            return CastGetRecordArgs(args).LockerID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,14 +203,13 @@
         {
             // Returns the DataRecord untyped; SetRecordDataRecord is the matching writer and
             // requires a DataRow.
-            return ((GetRecordEventArgs)args).DataRecord;
+            return CastGetRecordArgs(args).DataRecord;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetRecordIsWithLock(object args)
         {
-            // IsWithLock is read directly from the get-record args.
-            return ((GetRecordEventArgs)args).IsWithLock;
+            return CastGetRecordArgs(args).IsWithLock;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,17 +247,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRecordDataRecord(object args, object dataRecord)
         {
-            ((GetRecordEventArgs)args).DataRecord = (DataRow)dataRecord;
-        }
-
-        /// <summary>
-        /// Overwrites LockerID on the args; because they are a class instance, later
-        /// GetRecordLockerID calls on the same object see the new value.
-        /// </summary>
+            CastGetRecordArgs(args).DataRecord = (DataRow)dataRecord;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRecordLockerID(object args, long value)
         {
-            ((GetRecordEventArgs)args).LockerID = value;
+            CastGetRecordArgs(args).LockerID = value;
         }
 
         /// <summary>
@@ -450,53 +464,57 @@
             return ((PromptReturnArgs)args).DTMultiSelect;
         }
 
+        /// <summary>
+        /// The one cast to UIRefPageReturnArgs, shared by the source and the target reference page
+        /// helpers. Any other type throws InvalidCastException, while null passes through
+        /// unchanged. Getters below that return object leave the cast to the real type to the
+        /// caller.
+        /// </summary>
+        private static UIRefPageReturnArgs CastRefPageReturnArgs(object args)
+        {
+            return (UIRefPageReturnArgs)args;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRefPageBillRelationID(object args)
         {
-            // BillRelationID is read from the reference page return args as an int.
-            return ((UIRefPageReturnArgs)args).BillRelationID;
+            return CastRefPageReturnArgs(args).BillRelationID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRefPageSourceBDBillClassID(object args)
         {
-            // SourceBDBillClassID is read the same way.
-            return ((UIRefPageReturnArgs)args).SourceBDBillClassID;
+            return CastRefPageReturnArgs(args).SourceBDBillClassID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static byte GetRefPageSourceRedBillType(object args)
         {
-            // SourceRedBillType is a byte and is returned without widening.
-            return ((UIRefPageReturnArgs)args).SourceRedBillType;
+            return CastRefPageReturnArgs(args).SourceRedBillType;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRefPageRelationSrcHeader(object args)
         {
-            // RelationSrcHeader is returned untyped.
-            return ((UIRefPageReturnArgs)args).RelationSrcHeader;
+            return CastRefPageReturnArgs(args).RelationSrcHeader;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRefPageRelationSrcDetail(object args)
         {
-            // RelationSrcDetail is returned untyped.
-            return ((UIRefPageReturnArgs)args).RelationSrcDetail;
+            return CastRefPageReturnArgs(args).RelationSrcDetail;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRefPageHeaderReturn(object args)
         {
-            // HeaderReturn is returned untyped.
-            return ((UIRefPageReturnArgs)args).HeaderReturn;
+            return CastRefPageReturnArgs(args).HeaderReturn;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRefPageDetailReturn(object args)
         {
-            // DetailReturn is returned untyped.
-            return ((UIRefPageReturnArgs)args).DetailReturn;
+            return CastRefPageReturnArgs(args).DetailReturn;
         }
 
         /// <summary>
@@ -522,7 +540,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallOnUIRefPageReturn(object presentation, object args)
         {
-            ((PresentationEdit)presentation).OnUIRefPageReturn((UIRefPageReturnArgs)args);
+            ((PresentationEdit)presentation).OnUIRefPageReturn(CastRefPageReturnArgs(args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -545,8 +563,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRefPageReturnChildIndex(object args)
         {
-            // ReturnChildIndex is read as an int.
-            return ((UIRefPageReturnArgs)args).ReturnChildIndex;
+            return CastRefPageReturnArgs(args).ReturnChildIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -650,7 +667,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallOnRefTargetPageConfig(object presentation, object args)
         {
-            ((PresentationEdit)presentation).OnRefTargetPageConfig((UIRefPageReturnArgs)args);
+            ((PresentationEdit)presentation).OnRefTargetPageConfig(CastRefPageReturnArgs(args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
